The patient recipe service is meant to have exactly one shared instance, and getInstance promises that all callers get that same object. The promise only holds when the first calls come one after another. If two threads ask for the service for the first time at the same moment, each can create its own instance, and an object already handed out can be replaced by another. Every caller on every thread should receive the same instance from the very first call. How callers obtain and use the service must not change, and the comments should describe the real guarantee.

The class has a private constructor and hands itself out through getInstance, so the intent is plain: one object for the whole process. The summary on getInstance says so too, stating that the first call creates the instance and later calls return that same object. That is a promise about identity, and the code beneath it keeps it only as long as nobody else is inside the method during the first call.

The cause is the test of recipePatientService against null followed by an assignment. These are separate steps with nothing holding them together. A second thread can run the same test after the first thread has passed it but before the first thread has stored its object. Both then go into the branch, both construct, and the later store overwrites the earlier one. The field is an ordinary static, so nothing stops it from being written twice.

A concrete interleaving shows it. Threads A and B both call getInstance while the field is null, and both find it null. A constructs an object, call it X, stores it and returns it. B then constructs Y, stores it and returns it. A holds X, B holds Y, and every later caller gets Y. If B stores Y before A reaches its return, both get Y, because the return reads the field again, and X is simply dropped. The outcome depends on timing alone.

With the instance assigned in the static constructor, the same two calls go differently. Whichever thread touches the class first triggers the static constructor, the runtime makes the other wait until it has finished, and the field holds X before either thread can read it. A returns X, B returns X, and there is never a Y. For the quiet case of one thread calling twice, today's lines give X and X, and the new ones do the same.

I should be honest about the weight of this. The constructor body is empty, so two instances probably behave alike, and I don't expect a wrong prescription response to come from this race today. What is broken is the guarantee itself. Anyone who later compares references, or puts state on the instance because the comments say it is shared, would inherit a fault that shows up only under load at startup. It is cheaper to make the statement true now than to find that out afterwards.

The obvious alternative is to keep the null test and put a lock around it, perhaps with a second test inside so that later calls skip the lock. That works, but it needs a lock object, a volatile field and some care from every future reader, all to delay building an object whose constructor does nothing. A System.Lazy wrapper is shorter, yet it still adds a layer for the same small delay. Marking getInstance as synchronized would make every call take a lock forever to protect one moment at startup.

The class already has the right place for this. Its static constructor sets SERVICE_NAME, and the runtime guarantees that such a constructor runs at most once per application domain, with other threads held back until it completes. Creating the shared object there uses a mechanism the file already depends on, and getInstance shrinks to a plain read of the field. It also lets the field become readonly, so the compiler refuses any later assignment outside the static constructor and the mistake can't creep back in.

Very little laziness is lost. Because the class declares an explicit static constructor, the runtime runs it when a static member is first accessed or an instance is first created, not at some earlier time of its choosing. Today the first getInstance call already triggers it on entry. The object is therefore still created during that first call, just slightly earlier within it. Nothing happens at program start that did not happen before.

Order inside the static constructor deserves attention. SERVICE_NAME should be assigned first and the instance created second, so that the object never exists while the class is only half initialised. The instance constructor does not read the name now, but the reverse order would be a trap for whoever extends it. Constructing the class from within its own static constructor is allowed: the thread already running the initialisation simply carries on. I want a short comment there, since the order looks arbitrary otherwise.

There is one difference in failure behaviour to weigh. An exception thrown while creating the instance would now surface as a type initialisation failure and stay that way for the process, whereas the null test would let the next call try again. With an empty constructor I see no realistic way to get there, and the service name lookup already carries the same property. I would still note on the constructor that it should stay free of work that can fail.

Callers need nothing. The patient integration module calls getInstance afresh for each operation and uses the result straight away, so the same signature and the same interface type are all it relies on. The comments do need to follow: the file header should say where the instance comes from, the field summary can no longer claim the value stays null until the first call, and the getInstance summary should promise the same object under simultaneous first calls. The request helper's summary is also a good place to say that each call gets its own request object, because one instance serves all threads.

For a test, the plain check is that two consecutive calls return the same reference. The more useful one releases a group of threads from a barrier into their first getInstance call and asserts that every reference collected is identical. It has to run in a fresh process or before anything else touches the class, since initialisation happens only once. Such a test may pass by luck against the null test, so I would treat it as a guard and let the readonly field and the runtime's rule carry the actual proof.

@@ -1,9 +1,12 @@
 /*
  * Sends patient recipe web service requests. Each of the four operations wraps its request in a
  * GenericWebserviceRequest built by the same helper. That request goes to GenericWebserviceCaller
- * with the expected response class, and the result is cast to that type. The constructor is
- * private, so callers get the one shared instance through getInstance. The endpoint URL is looked
- * up through EndpointResolver under a fixed key each time a request is built.
+ * with the expected response class, and the result is cast to that type. The endpoint URL is
+ * looked up through EndpointResolver under a fixed key each time a request is built.
+ *
+ * The constructor is private, so callers get the one shared instance through getInstance. That
+ * instance is created in the static constructor, which the runtime runs only once, so every
+ * thread gets the same object even when several ask for it first at the same moment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,15 +45,26 @@
 		private static readonly string SERVICE_NAME;
 		
 		/// <summary>
-		/// Holds the shared instance; it stays null until the first getInstance call.
+		/// Holds the shared instance. It is set once in the static constructor and cannot be
+		/// replaced afterwards.
 		/// </summary>
-		private static RecipePatientService recipePatientService;
+		private static readonly RecipePatientService recipePatientService;
 		
+		/// <summary>
+		/// Sets the service name and creates the shared instance. The runtime runs this once, on
+		/// first use of the class, and makes other threads wait until it has finished.
+		/// </summary>
 		static RecipePatientServiceImpl()
 		{
+			// The name comes first, so that the instance never exists without it.
 			SERVICE_NAME = ClassLiteral<RecipePatientServiceImpl>.Value.getName();
+			recipePatientService = new RecipePatientServiceImpl();
 		}
 		
+		/// <summary>
+		/// Called only from the static constructor. Keep it free of work that can fail: an
+		/// exception here would make the class unusable for the rest of the process.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 175, 104})]
 		private RecipePatientServiceImpl()
@@ -58,24 +72,21 @@
 		}
 		
 		/// <summary>
-		/// The first call creates the instance and later calls return that same object, so all
-		/// callers share one service.
+		/// Returns the one shared instance. Every call on every thread gets the same object,
+		/// including first calls that arrive at the same time, so all callers share one service.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 184, 103, 138})]
 		public static RecipePatientService getInstance()
 		{
-			if (recipePatientService == null)
-			{
-				recipePatientService = new RecipePatientServiceImpl();
-			}
 			return recipePatientService;
 		}
 		
 		/// <summary>
 		/// Builds the common request shape: the payload, the resolved endpoint and the service
 		/// name. The logging, SOAP fault and mustUnderstand handlers are turned on, and the
-		/// insurability handler is turned off.
+		/// insurability handler is turned off. Each call gets a request object of its own, because
+		/// the one shared service instance can be used by several threads at once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{78, 102, 103, 112, 107, 103, 103, 103, 103})]
